An agenda item holds seven numeric IDs, each with a matching name, but the only way to fill a pair is through two separate property writes. If a caller changes the ID and forgets the name, the item keeps the old name beside the new ID and nothing reveals it. We want callers to be able to give an ID and its name together, in a single step, for every one of the seven pairs. The existing properties must keep working exactly as they do today, and values are still taken as given, without validation.

The class is a flat holder: seven numeric IDs, each paired with a name string, plus one DateTime. The header comment states the weakness itself. Every property goes straight to its backing field, and nothing keeps an ID and its name in step. The relationship between the two halves of a pair exists only in the naming, so it is up to each caller to remember both writes.

That matters most when an item already holds values. Take an item whose TemaID is 4 and whose NombreTema is "Fracciones". A caller who writes TemaID = 9 and stops there ends up with 9 beside "Fracciones". Both values are legal, so no exception appears, and code that displays the name while saving the ID would show one topic and store another. On a fresh item the same slip leaves the name at null, which is at least easier to notice.

What I want is a way to express the pair as one thing. I add one method per pair, AsignarDocente, AsignarMateria, AsignarTema, AsignarAula, AsignarDia, AsignarMes and AsignarSesion, each taking the ID and then the name. With AsignarTema(9, "Decimales") the item above goes to 9 and "Decimales" in one call. Since the name is a required parameter, leaving it out becomes a compile error instead of a stale value. Covering all seven is worthwhile because the weakness is identical in each pair, and a partial set would leave callers guessing which ones have the shortcut.

I considered having the ID setter clear the name whenever the ID changes. That would remove the stale name without any new members, but it breaks callers who assign the name first and the ID second, which is perfectly valid now: their name would vanish. The properties therefore stay as they are, and the new methods sit beside them as an option. This does mean that a lone ID write can still leave an old name behind, so the header comment should say so plainly.

A constructor taking everything is the other obvious route. With seven IDs, seven names and a date it would need fifteen arguments, many of them adjacent strings or small integers that are easy to swap. It would also do nothing for an item that already exists and needs only its room or session changed. Small methods serve both cases. I also keep them as methods, not as new public properties, because anything that builds columns or fields from public properties, such as a data-bound grid, could otherwise pick up extra entries.

The parameter types follow the types of the IDs: int for the teacher and topic, short for the subject and room, byte for day, month and session. The existing remark about bytes therefore applies to the new methods too. A caller holding an int has to cast, and in an unchecked context (byte)300 arrives as 44. I do not add range checks, because this class has no way of knowing which IDs are valid, and the request is about setting pairs together, not about judging them.

A null name is accepted and stored. AsignarTema(9, null) on the earlier item gives 9 and null, so the old "Fracciones" is gone, which is better than keeping a name that belongs to another ID. Nor do the methods verify that the name truly belongs to the ID; a wrong name passed explicitly is still stored. Fecha has no partner value, so it gets no method. The header comment has to change, since it currently claims the class has no behaviour of its own.

A test should fill each pair, call its method with a different ID and name, and check that both values are the new ones and that the other pairs and Fecha are untouched. That last part is the useful one, as seven near-identical methods invite a copying slip such as writing the month into the day. One more case should write only TemaID and confirm that NombreTema keeps its previous value, which pins down that the plain properties behave as before.

@@ -1,8 +1,9 @@
 /*
- * Holds one agenda item as a flat set of values with no behaviour of its own: seven numeric IDs,
- * each paired with a name string, plus a single DateTime. Every property reads and writes its
- * backing field directly. Nothing keeps an ID and its name in step, checks ranges or fills in a
- * value. Callers set whatever they need after the empty constructor runs.
+ * Holds one agenda item as a flat set of values: seven numeric IDs, each paired with a name string,
+ * plus a single DateTime. Every property reads and writes its backing field directly, so setting an
+ * ID alone leaves its name as it was. The Asignar methods set an ID and its name in one call.
+ * Nothing checks that the two belong together, checks ranges or fills in a value. Callers set
+ * whatever they need after the empty constructor runs.
  */
 using System;
 
@@ -68,6 +69,24 @@
             set { nombreTema = value; }
         }
         
+        public void AsignarDocente(int id, string nombre)
+        {
+            docenteID = id;
+            nombreDocente = nombre;
+        }
+
+        public void AsignarMateria(short id, string nombre)
+        {
+            materiaID = id;
+            nombreMateria = nombre;
+        }
+
+        public void AsignarTema(int id, string nombre)
+        {
+            temaID = id;
+            nombreTema = nombre;
+        }
+
         public DateTime Fecha
         {
             get { return fecha; }
@@ -86,6 +105,12 @@
             set { nombreAula = value; }
         }
        
+        public void AsignarAula(short id, string nombre)
+        {
+            aulaID = id;
+            nombreAula = nombre;
+        }
+
         /// <summary>
         /// DiaID, MesID and SesionID are bytes, limited to 0 to 255. An int source needs an
         /// explicit cast, and in an unchecked context (byte)300 becomes 44 rather than failing.
@@ -125,5 +150,23 @@
             get { return nombreSesion; }
             set { nombreSesion = value; }
         }
+
+        public void AsignarDia(byte id, string nombre)
+        {
+            diaID = id;
+            nombreDia = nombre;
+        }
+
+        public void AsignarMes(byte id, string nombre)
+        {
+            mesID = id;
+            nombreMes = nombre;
+        }
+
+        public void AsignarSesion(byte id, string nombre)
+        {
+            sesionID = id;
+            nombreSesion = nombre;
+        }
     }
 }
